The initializer that builds the output record in the KQ0SAA41 partial class keeps every numeric output field in two separate hand-written lists. One list clears the field and the other moves and converts its source. The two lists sit about forty lines apart, and each move carries an unexplained work-buffer offset. Adding or correcting a numeric field means touching two distant lines that must agree. Numeric fields should be described once: source, digit count, target and work slot. Each should be cleared and filled from that single description. The resulting bytes in working storage must stay exactly as they are today.

InitializeOutputFields works in two phases over the working-storage array `data`, which is taken from `ead`. The first phase resets every output field from offset 13656 up to 14255. The second phase copies each source field, which lies between 13072 and 13652, into its target. Alphanumeric targets are reset with egu and filled with ehg straight from `data`. Numeric targets get different treatment. They are reset with one of three calls: ehg from `__LiteralArea` at offset 16 for the ten-byte fields, eig with 12331 for the two-byte fields, and one ejb call for the five-byte field at 14213. They are then filled through the static MoveNumeric helper. That helper first checks the source with IsValidNumber and returns early when the check fails, so an invalid source leaves the target holding whatever the reset wrote.

This means every numeric field is written down twice: once among the resets and once among the moves. Nothing ties the two lines together except that their target offsets happen to match. The reset for 13852 sits near the top of the method, and the MoveNumeric that fills 13852 from 13258 sits more than forty lines lower. If someone later moves a field, or changes a nine-digit field to one digit, the reset still has to be changed by hand to match. When they drift apart, the failure is quiet: a bad source leaves the wrong default bytes, or the wrong byte count, in the output record.

The MoveNumeric calls also carry a lot of structure that is only implied. In every call the target length is exactly one more than the digit count: 9 goes with 10, 1 goes with 2, and 4 goes with 5. The choice of reset is fixed by the digit count in the same way. Nine-digit fields get the ten-byte literal copy, one-digit fields get eig, and the single four-digit field gets ejb. The last argument is a slot in the 48-byte `work` array, and it is repeated from call to call without a name. The largest slot used is 39 with nine digits, which ends exactly at 48.

I want each numeric output field to become one row in a static table. A row holds the source offset, the digit count, the target offset and the work slot. A small private struct, NumericOutputField, holds those four values and derives TargetLength as Digits plus one. That rule matches every existing call, so it does not need to be written again per row. The table NumericOutputFields lists the nineteen numeric fields in the same order they appear today, and each row's values are copied from the present MoveNumeric line for that target.

Resetting moves into an instance helper, ClearNumericOutputField, which switches on the digit count. One digit issues the same eig with 12331 at the target. Four digits issues the same ejb call with its two fixed constants, using target plus four as the second offset. For 14213 that gives 14217, which is what the present line passes. Nine digits issues the same ehg from `__LiteralArea` at offset 16 for ten bytes. Any other digit count throws ArgumentOutOfRangeException. No field takes that path today; it exists so that a future row with a new width fails loudly instead of being reset with the wrong number of bytes. I keep the helper as an instance method rather than static, because the calls it makes are used from instance code here, and I do not want to assume they are static.

InitializeOutputFields then runs one loop over the table right after creating `work`. For each row it resets the field and immediately calls the existing MoveNumeric with the row's values. The alphanumeric resets and moves stay as plain egu and ehg lines in their present order. I leave them alone because they have no paired conversion, no work slot and no varying reset, so a table would add indirection and catch nothing.

The one real question is order. Today all resets happen before any move, and numeric and alphanumeric lines are interleaved. After the change, the numeric fields are reset and filled first, and then the alphanumeric fields are reset and filled. This is only safe if no two operations touch the same bytes. The lines bear that out. Targets are laid out back to back, for example 13656 for ten bytes, then 13666 for twelve, then 13678, and 13880 for 255 bytes ends at 14135. Every source lies below 13656 and every target lies at or above it. The `work` buffer is scratch space that MoveNumeric writes before it reads within a single call. So the final contents of the output area are the same byte for byte.

Here is a concrete case. Suppose the nine bytes at 13072 hold a valid zoned number. Today, 13656 is first overwritten from `__LiteralArea`, and later MoveNumeric(data, 13072, 9, 13656, 10, work, 7) converts the value into it. With the table, the first row (13072, 9, 13656, 7) produces exactly those two calls with the same arguments, just one right after the other. Now suppose the four bytes at 13613 fail IsValidNumber. Today ejb writes its constants at 14213 and 14217, MoveNumeric returns without writing, and those reset bytes remain. With the table, the row (13613, 4, 14213, 32) leads to the same ejb call and the same early return, so the five bytes at 14213 end up identical.

I considered putting every field in the table, alphanumeric ones included, tagged by kind. That would make the method shorter still. However, it would turn fifty-odd simple, self-describing copy lines into rows whose meaning depends on a kind flag, and the pairing problem does not exist for those fields. I also considered grouping runs of adjacent alphanumeric fields into larger single copies. That would depend on what egu writes, which I do not want to rely on, and it would blur the field boundaries that the debugger attributes refer to.

MoveNumeric keeps its seven-parameter static signature and its body unchanged. Elsewhere in the class, MoveNumeric is also called with five arguments from other initialization code, probably through a local function or a separate overload bound to that shape. Because nothing here renames or reshapes the static helper, those calls resolve as they do now. InitializeOutputFields keeps its name, its attribute and its return of CheckStatus, and the main file still calls it the same way.

The table is static readonly and built once from compile-time constants, so building it adds no cost per call. Iterating nineteen structs is negligible beside the conversion work MoveNumeric already does. The struct and table are private, so nothing outside the class can start depending on them.

Apart from the intentional throw for an unknown digit count, the edge cases are the ones MoveNumeric already handles. An invalid source keeps the reset value. A source whose last byte matches the sign entry of `__ClsTestTable` is still accepted. The `work` slots remain exactly the same numbers, so the buffer is never read or written beyond 48 bytes.

A test should capture the bytes from 13656 through 14255 of `ead` after the procedure runs, and compare them against the values the present two-phase code produces. It should do this for at least two inputs: one where every numeric source is valid, and one where several are not, including the four-digit source at 13613 and a one-digit source such as 13203. That pins down both the reset values and the converted values, and it guards against any row in the table carrying a wrong offset or slot.

@@ -1,41 +1,50 @@
 #pragma warning disable cs1591
 public sealed partial class KQ0SAA41 : Fujitsu.COBOL.Program {
+    private static readonly NumericOutputField[] NumericOutputFields = new NumericOutputField[] {
+        new NumericOutputField(13072, 9, 13656, 7),
+        new NumericOutputField(13093, 9, 13678, 23),
+        new NumericOutputField(13118, 9, 13704, 39),
+        new NumericOutputField(13135, 9, 13722, 7),
+        new NumericOutputField(13152, 9, 13740, 23),
+        new NumericOutputField(13169, 9, 13758, 39),
+        new NumericOutputField(13186, 9, 13776, 7),
+        new NumericOutputField(13203, 1, 13794, 19),
+        new NumericOutputField(13204, 1, 13796, 27),
+        new NumericOutputField(13241, 1, 13834, 35),
+        new NumericOutputField(13258, 9, 13852, 7),
+        new NumericOutputField(13267, 9, 13862, 39),
+        new NumericOutputField(13539, 1, 14135, 19),
+        new NumericOutputField(13540, 1, 14137, 27),
+        new NumericOutputField(13541, 1, 14139, 3),
+        new NumericOutputField(13542, 1, 14141, 11),
+        new NumericOutputField(13613, 4, 14213, 32),
+        new NumericOutputField(13617, 9, 14218, 23),
+        new NumericOutputField(13626, 9, 14228, 39),
+    };
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
     private int InitializeOutputFields() {
         byte[] data = ead;
         byte[] work = new byte[48];
-        ehg(data, 13656, __LiteralArea, 16, 10u);
+        foreach (NumericOutputField field in NumericOutputFields) {
+            ClearNumericOutputField(data, field);
+            MoveNumeric(data, field.Source, field.Digits, field.Target, field.TargetLength, work, field.WorkOffset);
+        }
         egu(data, 13666, 12u);
-        ehg(data, 13678, __LiteralArea, 16, 10u);
         egu(data, 13688, 8u);
         egu(data, 13696, 8u);
-        ehg(data, 13704, __LiteralArea, 16, 10u);
         egu(data, 13714, 8u);
-        ehg(data, 13722, __LiteralArea, 16, 10u);
         egu(data, 13732, 8u);
-        ehg(data, 13740, __LiteralArea, 16, 10u);
         egu(data, 13750, 8u);
-        ehg(data, 13758, __LiteralArea, 16, 10u);
         egu(data, 13768, 8u);
-        ehg(data, 13776, __LiteralArea, 16, 10u);
         egu(data, 13786, 8u);
-        eig(data, 13794, 12331);
-        eig(data, 13796, 12331);
         egu(data, 13798, 8u);
         egu(data, 13806, 8u);
         egu(data, 13814, 10u);
         egu(data, 13824, 10u);
-        eig(data, 13834, 12331);
         egu(data, 13836, 6u);
         egu(data, 13842, 10u);
-        ehg(data, 13852, __LiteralArea, 16, 10u);
-        ehg(data, 13862, __LiteralArea, 16, 10u);
         egu(data, 13872, 8u);
         egu(data, 13880, 255u);
-        eig(data, 14135, 12331);
-        eig(data, 14137, 12331);
-        eig(data, 14139, 12331);
-        eig(data, 14141, 12331);
         egu(data, 14143, 8u);
         egu(data, 14151, 8u);
         egu(data, 14159, 8u);
@@ -44,43 +53,24 @@
         egu(data, 14183, 10u);
         egu(data, 14193, 10u);
         egu(data, 14203, 10u);
-        ejb(data, 14213, 808464427, 14217, 206966894635L);
-        ehg(data, 14218, __LiteralArea, 16, 10u);
-        ehg(data, 14228, __LiteralArea, 16, 10u);
         egu(data, 14238, 10u);
         egu(data, 14248, 8u);
-        MoveNumeric(data, 13072, 9, 13656, 10, work, 7);
         ehg(data, 13666, data, 13081, 12u);
-        MoveNumeric(data, 13093, 9, 13678, 10, work, 23);
         ehg(data, 13688, data, 13102, 8u);
         ehg(data, 13696, data, 13110, 8u);
-        MoveNumeric(data, 13118, 9, 13704, 10, work, 39);
         ehg(data, 13714, data, 13127, 8u);
-        MoveNumeric(data, 13135, 9, 13722, 10, work, 7);
         ehg(data, 13732, data, 13144, 8u);
-        MoveNumeric(data, 13152, 9, 13740, 10, work, 23);
         ehg(data, 13750, data, 13161, 8u);
-        MoveNumeric(data, 13169, 9, 13758, 10, work, 39);
         ehg(data, 13768, data, 13178, 8u);
-        MoveNumeric(data, 13186, 9, 13776, 10, work, 7);
         ehg(data, 13786, data, 13195, 8u);
-        MoveNumeric(data, 13203, 1, 13794, 2, work, 19);
-        MoveNumeric(data, 13204, 1, 13796, 2, work, 27);
         ehg(data, 13798, data, 13205, 8u);
         ehg(data, 13806, data, 13213, 8u);
         ehg(data, 13814, data, 13221, 10u);
         ehg(data, 13824, data, 13231, 10u);
-        MoveNumeric(data, 13241, 1, 13834, 2, work, 35);
         ehg(data, 13836, data, 13242, 6u);
         ehg(data, 13842, data, 13248, 10u);
-        MoveNumeric(data, 13258, 9, 13852, 10, work, 7);
-        MoveNumeric(data, 13267, 9, 13862, 10, work, 39);
         ehg(data, 13872, data, 13276, 8u);
         ehg(data, 13880, data, 13284, 255u);
-        MoveNumeric(data, 13539, 1, 14135, 2, work, 19);
-        MoveNumeric(data, 13540, 1, 14137, 2, work, 27);
-        MoveNumeric(data, 13541, 1, 14139, 2, work, 3);
-        MoveNumeric(data, 13542, 1, 14141, 2, work, 11);
         ehg(data, 14143, data, 13543, 8u);
         ehg(data, 14151, data, 13551, 8u);
         ehg(data, 14159, data, 13559, 8u);
@@ -89,9 +79,6 @@
         ehg(data, 14183, data, 13583, 10u);
         ehg(data, 14193, data, 13593, 10u);
         ehg(data, 14203, data, 13603, 10u);
-        MoveNumeric(data, 13613, 4, 14213, 5, work, 32);
-        MoveNumeric(data, 13617, 9, 14218, 10, work, 23);
-        MoveNumeric(data, 13626, 9, 14228, 10, work, 39);
         ehg(data, 14238, data, 13635, 10u);
         ehg(data, 14248, data, 13645, 8u);
         return CheckStatus();
@@ -114,6 +101,21 @@
         int signFlags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, digits, 1);
         Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, target, targetLength, work, workOffset, digits, 5, 2, 0, true, (byte)zoneFlags, (byte)signFlags);
     }
+    private void ClearNumericOutputField(byte[] data, NumericOutputField field) {
+        switch (field.Digits) {
+            case 1:
+                eig(data, field.Target, 12331);
+                break;
+            case 4:
+                ejb(data, field.Target, 808464427, field.Target + 4, 206966894635L);
+                break;
+            case 9:
+                ehg(data, field.Target, __LiteralArea, 16, 10u);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("field");
+        }
+    }
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
     private int CheckStatus() {
         int status;
@@ -127,5 +129,20 @@
     private int ContinueInitialization() {
         return ParseOutputFields();
     }
+    private struct NumericOutputField {
+        public readonly int Source;
+        public readonly int Digits;
+        public readonly int Target;
+        public readonly int WorkOffset;
+        public NumericOutputField(int source, int digits, int target, int workOffset) {
+            Source = source;
+            Digits = digits;
+            Target = target;
+            WorkOffset = workOffset;
+        }
+        public int TargetLength {
+            get { return Digits + 1; }
+        }
+    }
 }
 #pragma warning restore cs1591
